Presses on the character in scene 1 leave no trace when they go wrong. A release exactly 200 px from the press, or held exactly 0.5 s, matches none of the four gesture kinds and is silently dropped. ShowEmo also gives no warning when the Sprites or Fluids arrays are too short for the requested emotion. I want these cases, and each emotion change, reported in the Unity console so misconfigured prefabs and "ignored" taps can be diagnosed.

OnMouseUp measures the straight-line screen distance between press and release as `hold` and the time held as `timeHold`. It then runs four independent ifs that use strict `>` and `<` against 200 and 0.5. A release at exactly one of those values passes none of them. The comment above the ifs admits this, but at runtime nothing records it. For example, press at (0,0) and release at (120,160) after 0.8 s: `hold` is exactly 200, no counter moves, and nothing explains why. With integer pixel coordinates an exact 200 is quite reachable, so this needs to be visible. A tap of 50 px over 0.2 s does increment `emCount[1]`, but there is no way to see which kind a gesture fell into or how close the counter is to firing.

ShowEmo indexes `Fluids[type]` and checks `Now.Contains(i)` against `Sprites.Length`. If a hero prefab holds fewer than `type * 3 + 3` sprites, the new emotion quietly shows only part of its group, or nothing. If Fluids is short and particles are requested, the call throws with a bare index error that does not name the hero or the expected counts. Callers pass arbitrary ints: the player passes its own `type` straight into ShowEmo. So a log that states what was requested and what the object actually holds is the useful diagnostic here.

I keep every existing branch as it is and only add reporting beside it. I do not touch the threshold comparisons, because fixing the boundary is a behaviour change and the note in the code treats it as known. After the four ifs, a release where `hold == 200` or `timeHold == 0.5` produces a `Debug.LogWarning` that gives both measurements. Any other release is logged with the kind it was sorted into, computed the same way as the ifs (far and long is 0, near and short is 1, far and short is 2, near and long is 3), along with that counter's value afterwards. In the (120,160) example the console now shows the ignored-release warning with "200.0 px". The 50 px, 0.2 s tap shows gesture 1 and the new counter. The firing loop needs no log of its own, because every fire goes through ShowEmo, which now reports transitions.

In ShowEmo I warn at the top when `type` is outside 0–4. For types 0–3 I also warn when `type * 3 + 2` is not a valid sprite index or `type` is not a valid fluid index, naming the GameObject and both array lengths. Type 4 is skipped because it owns no sprites and no fluid. The warning only logs, and the existing index behaviour is left alone, so nothing callers rely on changes. Inside the `curEmo != type` block I log the change from `curEmo` to `type`, and whether particles were requested. The Update decay calls ShowEmo(4) every 4 s, but that only reaches the log when the emotion actually changes, so the console does not fill up.

A test could call ShowEmo with 7 and expect a warning while `curEmo` still ends up 7, just as today. It could also check that ShowEmo(0, true) followed by ShowEmo(4) leaves `curEmo` at 4, matching the existing assertions.

@@ -75,6 +75,16 @@
             if (hold < 200 && timeHold < 0.5 && emCount[1] < 3) {
                 emCount[1] += 1;
             }
+            // A release exactly on either threshold matches no branch above, so report it instead
+            // of dropping it silently.
+            if (hold == 200 || timeHold == 0.5) {
+                Debug.LogWarning("Hero: release ignored on a gesture boundary (distance " +
+                    hold.ToString("F1") + " px, hold " + timeHold.ToString("F3") + " s)");
+            } else {
+                int kind = hold > 200 ? (timeHold > 0.5 ? 0 : 2) : (timeHold > 0.5 ? 3 : 1);
+                Debug.Log("Hero: gesture " + kind + " (distance " + hold.ToString("F1") + " px, hold " +
+                    timeHold.ToString("F3") + " s), counter now " + emCount[kind]);
+            }
             // Energy value passed to SetEnergyGSH for each fired emotion, indexed by gesture kind.
             float[] dG = {0.5f, 0.1f, 0f, 0.25f};
 
@@ -117,11 +127,20 @@
     }
 
     public void ShowEmo (int type, bool f = false) {
+        // Report requests that no sprite group or fluid on this hero can serve.
+        if (type < 0 || type > 4) {
+            Debug.LogWarning("Hero: " + name + " asked to show unknown emotion type " + type);
+        } else if (type < 4 && (type * 3 + 2 >= Sprites.Length || type >= Fluids.Length)) {
+            Debug.LogWarning("Hero: " + name + " needs sprites " + (type * 3) + "-" + (type * 3 + 2) +
+                " and fluid " + type + " for emotion " + type + ", but has " + Sprites.Length +
+                " sprites and " + Fluids.Length + " fluids");
+        }
         // Particles start only when asked, and only for types 0-3.
         if (type >= 0 && type < 4 && f) {
             Fluids[type].GetComponent<ParticleSystem>().Play();
         }
         if (curEmo != type) {
+            Debug.Log("Hero: " + name + " emotion " + curEmo + " -> " + type + (f ? " with particles" : ""));
             HashSet<int> Now = new HashSet<int>(new int[]{type * 3, type * 3 + 1, type * 3 + 2}); 
             // The fluid being stopped belongs to oldEmo, the group still visible or fading.
             if (oldEmo >= 0 && oldEmo < 4) {
